In the ability tab, clicking an ability from the list that is already equipped in the other common slot does nothing. To move an ability from Common2 to Common1, the player has to fill Common2 with something else first and then pick the ability again. Clicking an ability that sits in the unselected common slot should swap the two common slots. Abilities in the unique slot stay unpickable.

The list items' output event in RegisterModuleEvent has one condition: `abilityData.IsEnable && !abilityData.Equipped`. Only then does it call `dataEvent.UpdateAbility` for the slot in `m_SelectIndex`. `Equipped` is true whenever the ability sits in any slot, the unique one included, so the handler cannot tell an ability in the other common slot from one in the selected slot or the unique slot. All three cases are dropped, which is why rearranging the two common slots takes two steps and a throwaway ability.

I want to keep the rule that disabled abilities are ignored and that unequipped ones go straight into the selected slot. Only the equipped branch changes. I will put the swap in a small private method next to GetAbility. It finds the common slot that is not `m_SelectIndex` by searching `slotCommonList`, and it reads both slots' IDs through `CharaData.GetAbilityID`, the same call GetEquipAbility uses. If the other slot holds the clicked ID, it issues two `UpdateAbility` calls. The first puts the clicked ability into the selected slot. The second puts the selected slot's former ID into the other slot.

I considered deriving the slot from the `equip` dictionary that FieldUpdate builds. That dictionary is a local and is not available when the event fires, and reading the live IDs at click time avoids stale state. Comparing against the other slot's ID also excludes both the unique slot and the selected slot in one check, so I need no extra flag on the list item. I am assuming `ItemID` is the same int ability ID that `GetAbilityID` returns, which the existing UpdateAbility call suggests. That still has to be checked against the item class.

Take a concrete example: Common1 holds 10, Common2 holds 20, and Common1 is selected. Clicking ability 20 today reaches no branch, so nothing changes. With the change, Common1 becomes 20 and Common2 becomes 10. Clicking ability 10, which is already in the selected slot, still does nothing, because the other slot holds 20, not 10. Clicking the unique ability also does nothing. `m_SelectIndex` is untouched, so the highlight stays on the selected panel, which now shows the clicked ability.

There are two edge cases. First, between the two update calls both slots briefly hold the same ID. If the update event redraws immediately, FieldUpdate tolerates this, because it only looks up each slot. Second, if the selected slot is empty, whatever empty ID it stores moves into the other slot, which amounts to a move rather than a swap. A test should check that clicking the other slot's ability produces exactly those two slot updates in that order. It should also check that clicking the selected slot's ability or a unique-slot ability produces no update.

@@ -99,11 +99,18 @@
             {
                 data.SetOutputEvent(abilityData =>
                 {
-                    // Disabled or already equipped abilities are ignored; otherwise the ability
-                    // goes into whichever common slot is currently selected.
-                    if (abilityData.IsEnable && !abilityData.Equipped)
+                    // Disabled abilities are ignored. An unequipped ability goes into whichever
+                    // common slot is currently selected; an equipped one is only taken when it
+                    // sits in the other common slot, and then the two common slots trade places.
+                    if (!abilityData.IsEnable) return;
+
+                    if (!abilityData.Equipped)
                     {
                         dataEvent.UpdateAbility((int) CharaID, (int) m_SelectIndex, abilityData.ItemID);
+                    }
+                    else
+                    {
+                        SwapIntoSelectedSlot(dataEvent, abilityData.ItemID);
                     }
                 });
             }
@@ -219,6 +226,24 @@
             uniqueData.SetData(unique, possessionData.GetAbilityLevel(unique.abilityID), false, false, false);
         }
 
+        /// <summary>
+        /// Moves an ability from the unselected common slot into the selected one and puts the
+        /// selected slot's ability in its place. Does nothing for an ability in the selected slot
+        /// or the unique slot.
+        /// </summary>
+        private void SwapIntoSelectedSlot(UserDataUpdateEvent dataEvent, int abilityID)
+        {
+            AbilitySlot otherSlot = slotCommonList.First(slot => slot != m_SelectIndex);
+            if (CharaData.GetAbilityID((int) CharaID, (int) otherSlot) != abilityID)
+            {
+                return;
+            }
+
+            int selectedID = CharaData.GetAbilityID((int) CharaID, (int) m_SelectIndex);
+            dataEvent.UpdateAbility((int) CharaID, (int) m_SelectIndex, abilityID);
+            dataEvent.UpdateAbility((int) CharaID, (int) otherSlot, selectedID);
+        }
+
         private AbilityParam GetAbility(int abilityID)
         {
             return accessoryScriptableObjs.AbilityTable.GetAbilityData(abilityID);
